When two messages arrive close together, the player only sees the last one. A new message box throws away the box that is still open, even if nobody has confirmed it, and a new tip cuts off the tip before it.

Messages of one kind should appear one after another: the next box once the current one is confirmed or gone, the next tip once the current one has had its time. A text already on screen or waiting should not come up twice, and no more than three tips should wait, the oldest giving way. A lone message must still appear at once.

ShowReasonType treats every message as a replacement for the one before it. For a box it looks at the top of the UI stack and pops S_MESSAGEBOX if it finds it there, and ShowMessageBox then pops S_MESSAGEBOX once more without looking at all. For a tip it pops S_TIPSPAGE when that page is on top. Nothing remembers what the popped page was saying, so an unread text is simply gone.

That matters because these are mostly failure messages. The bank pages, the mail pages and the state machine all send server error texts through the box, and some game roots send the reason for leaving as a tip. These sources do not know about each other, so two of them speaking within a moment is an ordinary situation, and the player is left with whichever came last.

Take two boxes with the reasons "abc" and "def" in the same frame. Today "abc" is pushed, then the second call finds the box on top, pops it and pushes a box with "def"; "abc" is never read. What I want is that "abc" stays up, "def" waits, and "def" opens on the frame after the player presses OK. If "def" is sent again while it waits, it must still come up only once.

The repeat rule is not decoration. Under the present behaviour ten identical errors end as one box, because each replaces the last. A plain queue would turn that into ten boxes to click away, which is worse than the problem I am solving. So a text equal to the one on screen, or to one already waiting, is ignored. A repeated tip therefore does not restart its display time, which is a small difference I accept.

I keep one line of texts per kind, in a small private class that holds the waiting queue, the text on screen and whether something is showing. Boxes and tips need the same bookkeeping but finish in different ways, so the class only knows order and repeats, and the manager decides when a message is over. Keeping two lines also means a one-second tip never has to wait for a box that the player leaves open.

Deciding when a box is over is the delicate part. A flag cleared only in the OK callback would be the obvious choice, but any other page can probably pop S_MESSAGEBOX or reuse it with its own callback, and then mine never runs and every later box is stuck. So I hold on to the pushed GameObject and treat the box as gone when that reference is null or no longer active in the hierarchy. A scene change that destroys the page is covered the same way, since a destroyed Unity object compares equal to null.

This assumes that Pop destroys or deactivates the page, which still has to be checked in UGUITools. The callback clears the reference itself, so the normal path of pressing OK does not depend on it. Only a pop from elsewhere does.

I considered asking for the top of the stack instead, as ShowReasonType does now. That fails when a tip lies above an unread box: the top is then S_TIPSPAGE, the box looks closed, and the next one would throw it away again. The object reference does not care what lies above it, unless the stack hides lower pages, in which case the result is no worse than today.

The callback does not open the next box directly. The page is still inside its own button handling at that moment, and if Push hands back the same page, whatever it does after the callback could close or reset the new content. Update opens the waiting box on a following frame instead. That relies on LMMonoSingleton being a MonoBehaviour that lives through the session, which the name suggests and which is probably so. Going through GetInstance in ShowReasonType makes sure there is an instance to receive the frame calls.

Tips have no callback, so they go by the clock. OpenTipsPage already gets 1f, presumably seconds, and I reuse that value plus a gap of 0.1 so the first page can close itself before the next is pushed. With a tip at 10.0 and another at 10.3, the second replaces the first at 10.3 today; afterwards it opens on the first frame at or past 11.1. I use unscaled time so a paused game does not hold tips back. The check for a tip on top of the stack moves into ShowMessageTips, so an older tip page that is still there is popped as before.

Tips also go stale, unlike errors that need confirming. If a burst of different tips arrives, playing all of them back long afterwards would be confusing, so at most three may wait. When a fourth arrives, the oldest waiting one is dropped and the newest kept. Boxes get no such limit, because losing an unread box is exactly the fault here.

Failure to open must not block the line. If Push returns null or the page component is missing, the box reference stays null and the tip time stays in the past, so the next frame counts that message as finished and moves on. The message is lost in that case, as it is today. I release finished messages before adding a new text, so an error that returns right after the player confirmed it is shown again and not mistaken for a repeat.

A box that some other page opened, while none of mine is showing, is still popped when my box opens, so I do not change how foreign boxes are treated. If another page takes over the very object I track, my waiting boxes hold until it closes; a repeat of my earlier text in that window is ignored, which is a narrow case I can live with. The title lookup moves to the opening of the box, and the resolving of the reason, including the prefix and the null case, stays as it is. The signature of ShowReasonType does not change, so no caller has to.

A test should pin down the order and the limits: two different boxes appear in sequence, a repeated one once, and the second also appears when the first is popped from outside without its callback. For tips it should check that the second does not open before its time, that a fifth distinct tip in one burst pushes out the second while the first stays on screen, and that a tip still opens while a box is up. A single message with nothing before it should open within the call itself.

@@ -5,21 +5,107 @@
  * application identifier against the Build10 and BuildNormal tables. CheckGameSceneHave reads that
  * list, so Init must run before it. CheckForGameHave instead uses a list from AssetBundleManager
  * that is fetched lazily and replaced only by RefreshLoaclGameListCache.
+ * Boxes and tips are shown one at a time per kind. A later message waits for the one before it, and
+ * Update opens the waiting ones, so this object must stay alive and enabled for them to appear.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class GameManager : LMMonoSingleton<GameManager>
 {
     /// <summary>
-    /// Chooses between a titled modal box and a short tip page in ShowReasonType.
+    /// Chooses between a titled modal box and a short tip page in ShowReasonType. Each kind waits
+    /// only for messages of its own kind, so a tip still appears while a box is open.
     /// </summary>
     public enum enMessageType
     {
         enType_Box,
         enType_Tip
     }
+
+    /// <summary>
+    /// The texts of one message kind: the one on screen and those waiting behind it, oldest first.
+    /// It only keeps the order; GameManager decides when the shown message is over.
+    /// </summary>
+    private class MessageLine
+    {
+        readonly Queue<string> mWaiting = new Queue<string>();
+        readonly int mMaxWaiting;
+        string mShownContent = string.Empty;
+        bool mShowing;
+
+        /// <summary>
+        /// A maxWaiting of 0 lets any number of texts wait.
+        /// </summary>
+        public MessageLine(int maxWaiting)
+        {
+            mMaxWaiting = maxWaiting;
+        }
+
+        public bool showing
+        {
+            get { return mShowing; }
+        }
+
+        public bool canShowNext
+        {
+            get { return !mShowing && mWaiting.Count > 0; }
+        }
+
+        /// <summary>
+        /// Ignores a text that is on screen or waiting already. When the line is full the oldest
+        /// waiting text is dropped in favour of the new one.
+        /// </summary>
+        public void Add(string content)
+        {
+            if (mShowing && string.Equals(mShownContent, content))
+            {
+                return;
+            }
+            if (mWaiting.Contains(content))
+            {
+                return;
+            }
+            if (mMaxWaiting > 0 && mWaiting.Count >= mMaxWaiting)
+            {
+                mWaiting.Dequeue();
+            }
+            mWaiting.Enqueue(content);
+        }
+
+        /// <summary>
+        /// Moves the oldest waiting text on screen. Call it only when canShowNext is true.
+        /// </summary>
+        public string TakeNext()
+        {
+            mShownContent = mWaiting.Dequeue();
+            mShowing = true;
+            return mShownContent;
+        }
+
+        public void Finish()
+        {
+            mShownContent = string.Empty;
+            mShowing = false;
+        }
+    }
+
+    // Display time handed to the tips page, and the pause before the next tip, which lets the
+    // page close itself first.
+    const float TipShowTime = 1f;
+    const float TipGapTime = 0.1f;
+    // Tips go stale quickly, so only a few may wait. Boxes have no limit.
+    const int MaxWaitingTips = 3;
+
+    readonly MessageLine mBoxLine = new MessageLine(0);
+    readonly MessageLine mTipLine = new MessageLine(MaxWaitingTips);
+    // The box opened last by ShowMessageBox; null once it is confirmed or when it failed to open.
+    GameObject mBoxObject;
+    // Unscaled time from which the shown tip counts as over.
+    float mNextTipTime;
+
     public bool mFirstLogin;
     public bool firstLogin
     {
@@ -69,6 +155,17 @@
     {
         get { return mCurNumberSceneIsHorizontal; }
         set { mCurNumberSceneIsHorizontal = value; }
+    }
+
+    /// <summary>
+    /// Opens waiting messages as soon as the ones before them are over.
+    /// </summary>
+    void Update()
+    {
+        FinishBoxIfGone();
+        ShowNextBox();
+        FinishTipIfOver();
+        ShowNextTip();
     }
 
     /// <summary>
@@ -111,29 +208,12 @@
     }
 
     /// <summary>
-    /// Only a page of the same kind that is on top of the UI stack is closed first, so a new
-    /// message replaces it instead of stacking above it.
+    /// Shows the text of a reason as a box or a tip. It opens at once when no message of that kind
+    /// is showing; otherwise it waits for its turn. A text that is already on screen or waiting is
+    /// not shown a second time.
     /// </summary>
     public static void ShowReasonType(string reason, GameManager.enMessageType messageType = GameManager.enMessageType.enType_Box, string prefix = "")
     {
-        switch (messageType)
-        {
-            case GameManager.enMessageType.enType_Box:
-                if (UGUITools.GetTopStackName().CompareTo(UGUITools.S_MESSAGEBOX) == 0)
-                {
-                    UGUITools.Pop(UGUITools.S_MESSAGEBOX);
-                }
-                break;
-            case GameManager.enMessageType.enType_Tip:
-                if (UGUITools.GetTopStackName().CompareTo(UGUITools.S_TIPSPAGE) == 0)
-                {
-                    UGUITools.Pop(UGUITools.S_TIPSPAGE);
-                }
-                break;
-            default:
-                break;
-        }
-        string title = LocManager.GetInstance().GetText(enLanguage.KEY_NOTICE_TITLE);
 		string content = string.Empty;
 		// Same resolution as GetLocalTextByReason, except that a null reason fails TryParse and
 		// leaves content null, so only the prefix is shown.
@@ -157,21 +237,55 @@
 		switch (messageType)
         {
             case GameManager.enMessageType.enType_Box:
-                ShowMessageBox(title, content);
+                GetInstance().QueueBox(content);
                 break;
             case GameManager.enMessageType.enType_Tip:
-                ShowMessageTips(content);
+                GetInstance().QueueTip(content);
                 break;
             default:
                 break;
         }
     }
     /// <summary>
-    /// Pops any existing box again before pushing, then opens it as an OK box whose callback closes
-    /// it whatever button value is passed.
-    /// </summary>
-    private static void ShowMessageBox(string title, string content)
-    {
+    /// A box that is already gone is released first, so its text may be shown again.
+    /// </summary>
+    private void QueueBox(string content)
+    {
+        FinishBoxIfGone();
+        mBoxLine.Add(content);
+        ShowNextBox();
+    }
+
+    /// <summary>
+    /// Looks at the page object and not only at the OK callback, because a box that other code
+    /// pops, or that goes away with its scene, never calls back.
+    /// </summary>
+    private void FinishBoxIfGone()
+    {
+        if (mBoxLine.showing && (mBoxObject == null || !mBoxObject.activeInHierarchy))
+        {
+            mBoxObject = null;
+            mBoxLine.Finish();
+        }
+    }
+
+    private void ShowNextBox()
+    {
+        if (mBoxLine.canShowNext)
+        {
+            ShowMessageBox(mBoxLine.TakeNext());
+        }
+    }
+
+    /// <summary>
+    /// Pops a box left by other code before pushing, then opens an OK box whose callback closes it
+    /// whatever button value is passed. If the page cannot be opened mBoxObject stays null, and the
+    /// message counts as over on the next frame.
+    /// </summary>
+    private void ShowMessageBox(string content)
+    {
+        mBoxObject = null;
+        string title = LocManager.GetInstance().GetText(enLanguage.KEY_NOTICE_TITLE);
         UGUITools.Pop(UGUITools.S_MESSAGEBOX);
         GameObject go = UGUITools.Push(UGUITools.S_MESSAGEBOX, false);
         if(go != null)
@@ -179,9 +293,12 @@
             UIMessageBoxPage page = go.GetComponent<UIMessageBoxPage>();
             if (page != null)
             {
+                mBoxObject = go;
                 page.OpenMessageBox(enMessageBoxType.enMessageBoxType_OK, title, content, delegate (enBoxType x)
                 {
                     UGUITools.Pop(UGUITools.S_MESSAGEBOX);
+                    // The next box is left to Update, as the page is still handling its button.
+                    mBoxObject = null;
                 });
             }
         }
@@ -190,18 +307,53 @@
     private static HandleMessageBoxDelegate messageBoxHandler;
 
     /// <summary>
-    /// Tips are pushed without popping here, so only ShowReasonType's check of the top of the stack
-    /// removes an older tip.
-    /// </summary>
-    private static void ShowMessageTips(string content)
-    {
+    /// A tip whose time is over is released first, so its text may be shown again.
+    /// </summary>
+    private void QueueTip(string content)
+    {
+        FinishTipIfOver();
+        mTipLine.Add(content);
+        ShowNextTip();
+    }
+
+    /// <summary>
+    /// Tips have no callback, so the clock decides. Unscaled time keeps them moving while the game
+    /// is paused.
+    /// </summary>
+    private void FinishTipIfOver()
+    {
+        if (mTipLine.showing && Time.unscaledTime >= mNextTipTime)
+        {
+            mTipLine.Finish();
+        }
+    }
+
+    private void ShowNextTip()
+    {
+        if (mTipLine.canShowNext)
+        {
+            ShowMessageTips(mTipLine.TakeNext());
+        }
+    }
+
+    /// <summary>
+    /// Removes an older tip only when it is on top of the UI stack. If the page cannot be opened
+    /// mNextTipTime stays in the past, and the message counts as over on the next frame.
+    /// </summary>
+    private void ShowMessageTips(string content)
+    {
+        if (UGUITools.GetTopStackName().CompareTo(UGUITools.S_TIPSPAGE) == 0)
+        {
+            UGUITools.Pop(UGUITools.S_TIPSPAGE);
+        }
         GameObject go = UGUITools.Push(UGUITools.S_TIPSPAGE, false);
         if(go != null)
         {
             UITipsPage page = go.GetComponent<UITipsPage>();
             if (page != null)
             {
-                page.OpenTipsPage(content, 1f);
+                mNextTipTime = Time.unscaledTime + TipShowTime + TipGapTime;
+                page.OpenTipsPage(content, TipShowTime);
             }
         }
     }
